The scaling dialog of the wizard's coupled charts is only ever tested by confirming it. Nothing checks that a range entered and then cancelled is discarded. Cover that case for every coupled chart and the shared X axis, since a leaking cancel would silently rescale results.

Scale opens the dialog through the first context-menu command, lets the caller set it, and then always assigns DialogResult.OK. A test built on it can therefore only say what happens when the user accepts. The assertions on the common axis stop at that point too: world X 1 and 4 land within one pixel of the left and right edges, and nothing afterwards tries to disturb that range. If the charts took over the dialog's values regardless of how it was closed, these lines would not notice.

I want Scale to accept the answer that closes the dialog, with OK as the default, so that calls passing only a chart and an action keep their present meaning. A second helper for cancelling would repeat the command lookup and the cast for one differing value. Assigning Cancel inside the action does not work either, because Scale overwrites it with OK right after the action returns.

The cancelled case belongs after the existing axis assertions, not before them. Run earlier, a cancel that happened to refresh the coupling could hide a fault in the confirmed range. At the end, the charts and the axis are already known to stand at 1 to 4, so I enter 2 to 3 in the first chart's dialog, cancel, and check both limits of each chart and both edges of the axis again. The new range has to differ at both ends, otherwise a leak of one limit could go unseen.

Take Xmin 2 and Xmax 3 as the example. Under the present helper they are always confirmed, so the charts should move to 2 and 3. With Cancel as the answer, each chart must still report 1.0 and 4.0, and world X 1 must still sit at the left edge; a leaked range would put 2 there instead. I expect the command to apply values only on OK, but that code probably lives with the chart control and still has to be checked by running the test.

@@ -167,6 +167,17 @@
 					// right edges.
 					Assert.InRange(axis.TheTransform.TransWorldToScreen_X(1) - axis.ChartArea.Left, -1, 1);
 					Assert.InRange(axis.TheTransform.TransWorldToScreen_X(4) - axis.ChartArea.Right, -1, 1);
+
+					// A range that is entered but cancelled leaves the charts and the common axis at 1..4.
+					Scale(charts[0], dialog => { dialog.Xmin = 2; dialog.Xmax = 3; }, DialogResult.Cancel);
+					foreach (QuantificationSingleChartObserver chart in charts)
+					{
+						chart.Refresh();
+						Assert.Equal(1.0, chart.XAxisMin);
+						Assert.Equal(4.0, chart.XAxisMax);
+					}
+					Assert.InRange(axis.TheTransform.TransWorldToScreen_X(1) - axis.ChartArea.Left, -1, 1);
+					Assert.InRange(axis.TheTransform.TransWorldToScreen_X(4) - axis.ChartArea.Right, -1, 1);
 				}
 				finally
 				{
@@ -176,16 +187,17 @@
 		}
 
 		/// <summary>
-		/// Opens the chart's scaling dialog from its context menu, sets it and closes it with OK.
+		/// Opens the chart's scaling dialog from its context menu, sets it and closes it with the
+		/// given answer, OK by default.
 		/// </summary>
-		private static void Scale(QuantificationSingleChartObserver chart, Action<ChartScalingDialog> set)
+		private static void Scale(QuantificationSingleChartObserver chart, Action<ChartScalingDialog> set, DialogResult answer = DialogResult.OK)
 		{
 			// The first context-menu command is the one that opens the scaling dialog; setting
-			// DialogResult to OK closes the modal form.
+			// DialogResult to the answer closes the modal form.
 			OnModalDialog(chart.RALVONOContextMenu.MenuCommands[0], dialog =>
 			{
 				set((ChartScalingDialog)dialog);
-				dialog.DialogResult = DialogResult.OK;
+				dialog.DialogResult = answer;
 			});
 		}
 
